The build screen can ask how many more buildings of a group a player may buy, but the answer is one number that never goes below zero. A group that is exactly full and one that is over its limit look the same. Nothing tells whether the limit comes from the player's level or from areas, or what is using it up: placed buildings, stored ones or those in another area.

Make that breakdown available to callers for a given building and level, including by how much a group is over. Groups without a limit must be recognisable as such. The numbers existing callers get must not change.

The static GetBuyableNum that takes the buildings, the storage and the other-area list already gathers everything a player would want explained. It finds the definition for the level and the building, adds up what is placed, what is stored and what sits in another area, and subtracts that sum from the limit. Then it folds all of it into one int and discards the parts.

Two pieces of information get lost on the way. The first is the sign. A negative result is set to 0, so a group that is exactly full and a group that is over its limit give the same answer. The second is the composition. The sum is a single local, and the limit arrives already combined from the definition's own cost and the contribution of the areas.

The comment in the method gives a good case: a limit of 8 with 5 placed, 1 stored and 3 in another area. The subtraction yields -1 and the caller receives 0. If the other area held 2 instead of 3, the subtraction would yield 0 and the caller would again receive 0. In the first case a player has to lose two buildings before another can be bought, in the second only one, and the return value cannot tell them apart.

A caller could try to rebuild the breakdown itself, but that would mean repeating the placed and stored queries and the rule that only the first matching entry of the other-area list counts. Two copies of that rule would sooner or later disagree, and a screen would then show figures that don't match the purchase check. The breakdown belongs where the arithmetic already lives.

So I want one method, GetBuyableUsage, that collects the parts, and I want the existing GetBuyableNum to be derived from it. The parts go into a small nested struct, BuyableUsage, with levelLimit, areaLimit, placed, stored and otherArea as readonly fields. The sums limit and used, and the two differences remaining and excess, are computed from those fields, so they cannot drift from them.

I considered dropping the clamp and letting GetBuyableNum return negative numbers. That is shorter, but it changes what current callers receive. UserModel passes the result straight on and also compares it with int.MaxValue to decide whether a limit exists at all, and whatever consumes the number probably expects zero or more. It would also still say nothing about where the limit comes from. Keeping the clamp inside remaining and reporting the overshoot separately as excess avoids both problems.

The area share needs a home of its own. The instance GetBuyableNum builds it in the local areaBuyableLimit and returns it only after adding cost. I give that computation its own method, GetAreaBuyableNum, and let the instance GetBuyableNum return cost plus its result. The check on Session.current.isMulti goes along with it, so a multi session reports an area share of 0. The documented example still holds: cost 7 with areas adding 1 and 0 gives 8, and 7 in a multi session.

For a group without a definition, the present method returns int.MaxValue. Filling a struct with that value would be misleading, because adding an area share to it could overflow, and a screen might print it as if it were a real limit. GetBuyableUsage therefore returns a nullable struct, and null means that no limit applies. GetBuyableNum translates null back to int.MaxValue, so the comparison in UserModel keeps working.

With the documented numbers, and the limit of 8 made of a cost of 7 and an area share of 1, the new method gives levelLimit 7, areaLimit 1, placed 5, stored 1 and otherArea 3. From these follow limit 8, used 9, remaining 0 and excess 1. GetBuyableNum returns remaining, which is 0, the same as it returns now.

For a group with room, take the same limit with 2 placed, 1 stored and nothing elsewhere. The present lines compute 8 minus 3 and return 5. The new ones give used 3, remaining 5 and excess 0, and GetBuyableNum still returns 5. At most one of remaining and excess is above zero, and both are zero when the group is exactly full, which is the state that cannot be recognised today.

One detail differs inside without affecting the result. At the moment the large overload finds the definition, then calls the two-argument GetBuyableNum with the same building and level to obtain the limit. The new method reads cost and the area share from the definition it already holds. The limit is the same sum, and it is certain to belong to the same definition whose group is matched against the other-area entries.

I use a struct rather than a class because the purchase check in UserModel now passes through this path, and it is probably evaluated for many buildings when a list is drawn. A struct of five ints costs no heap allocation there. The fields are readonly because the value is a snapshot: if something is built or stored afterwards, the caller has to ask again. The quantities come from the cost counters, as the present sum does, so a building that weighs more than one against its limit is counted by that weight.

The first-match rule for the other-area list stays as it is. The comment above areaBuildingCost says later matches are ignored, and changing that would alter the remaining number for existing callers. The otherArea figure simply shows what the rule yields, which also makes the rule easier to check from outside. The overview comment at the top gets a sentence about the breakdown and the null result, since it is where the lookups and the meaning of a missing definition are described.

A test should pin down four states: room left, exactly full, over the limit, and no definition. For each of the first three it should check that GetBuyableNum equals remaining, and for the last that null goes together with int.MaxValue. A further case should compare a multi session with a normal one where an area grants something, expecting areaLimit to be 0 in the first and levelLimit to be the same in both. These cases need a session and loaded definitions, so they probably fit best beside the existing data tests, which already call the two-argument GetBuyableNum.

@@ -4,6 +4,7 @@
  * by the level value and the group, which tag returns. The instance GetBuyableNum adds per-area
  * limits when the session is not multi, and the larger static overload subtracts what is already
  * placed or stored. A missing definition means no limit, reported as int.MaxValue.
+ * GetBuyableUsage gives the parts behind that number, or null when there is no limit.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +35,50 @@
         protected XorInt m_cost;
         public int cost { get { return m_cost; } }
 
+        /// <summary>
+        /// How the limit of one building group is made up, and what counts against it. It is a
+        /// snapshot: building or storing something afterwards does not change it.
+        /// </summary>
+        public struct BuyableUsage
+        {
+            /// <summary>The part of the limit set by the definition for the level.</summary>
+            public readonly int levelLimit;
+
+            /// <summary>The part of the limit granted by areas, 0 in a multi session.</summary>
+            public readonly int areaLimit;
+
+            /// <summary>Cost of the group's buildings that are placed.</summary>
+            public readonly int placed;
+
+            /// <summary>Cost of the group's buildings that are in storage.</summary>
+            public readonly int stored;
+
+            /// <summary>Cost of the group's buildings in another area.</summary>
+            public readonly int otherArea;
+
+            public BuyableUsage(int levelLimit, int areaLimit, int placed, int stored, int otherArea)
+            {
+                this.levelLimit = levelLimit;
+                this.areaLimit = areaLimit;
+                this.placed = placed;
+                this.stored = stored;
+                this.otherArea = otherArea;
+            }
+
+            public int limit { get { return levelLimit + areaLimit; } }
+            public int used { get { return placed + stored + otherArea; } }
+
+            /// <summary>
+            /// How many more may be bought. Never negative; see excess for a group over its limit.
+            /// </summary>
+            public int remaining { get { return Mathf.Max(limit - used, 0); } }
+
+            /// <summary>
+            /// By how much the group is over its limit, 0 when it is within it.
+            /// </summary>
+            public int excess { get { return Mathf.Max(used - limit, 0); } }
+        }
+
         private static DicKey __m_level = new DicKey("levelId");
         private static DicKey __m_group = new DicKey("groupId");
         private static DicKey __m_cost = new DicKey("cost");
@@ -91,6 +136,15 @@
         /// and 0 gives 8, while a multi session gives 7.
         /// </summary>
         public int GetBuyableNum()
+        {
+            return this.cost + GetAreaBuyableNum();
+        }
+
+        /// <summary>
+        /// The part of the limit that comes from the current areas, without cost. It is 0 in a
+        /// multi session.
+        /// </summary>
+        public int GetAreaBuyableNum()
         {
             var areaBuyableLimit = 0;
             if (!Session.current.isMulti)
@@ -103,15 +157,29 @@
                 }
             }
 
-            return this.cost + areaBuyableLimit;
-        }
-
+            return areaBuyableLimit;
+        }
+
+        /// <summary>
+        /// How many more of the building may be bought, never negative. Returns int.MaxValue when
+        /// there is no limit.
+        /// </summary>
         public static int GetBuyableNum( Buildings buildings, StorageBuildings storageBuildings, UserModel user, BuildingDef building, LevelDef level, System.Collections.Generic.List<OtherAreaBuildingModel> otherAreaBuildingList)
+        {
+            var usage = GetBuyableUsage(buildings, storageBuildings, user, building, level, otherAreaBuildingList);
+            return usage.HasValue ? usage.Value.remaining : int.MaxValue; //制限無し
+        }
+
+        /// <summary>
+        /// Returns where the limit for the building's group comes from and what uses it up, or
+        /// null when there is no limit.
+        /// </summary>
+        public static BuyableUsage? GetBuyableUsage(Buildings buildings, StorageBuildings storageBuildings, UserModel user, BuildingDef building, LevelDef level, System.Collections.Generic.List<OtherAreaBuildingModel> otherAreaBuildingList)
         {
             var blg = Get(level, building);
             if (blg == null)
             {
-                return int.MaxValue;
+                return null;
             }
             // Only the first entry of otherAreaBuildingList with a matching groupId is counted;
             // later matches are ignored.
@@ -126,14 +194,12 @@
                 }
             }
             //そのエリアに建設されている表示する建物群で、同じゾーンスログループに属する建物の数
-            int sameGroupBuildingNum = buildings.cost[user].GetCurrent(building) + storageBuildings.cost.GetCurrent(building) + areaBuildingCost;
-
-            // Example: a limit of 8 with 5 placed, 1 stored and 3 in another area gives -1. That
-            // is clamped to 0, so the result is never negative.
-            int result = LevelBuildingGroupDef.GetBuyableNum(building, level) - sameGroupBuildingNum;
-            if (result < 0) result = 0;
-
-            return result;
+            int placed = buildings.cost[user].GetCurrent(building);
+            int stored = storageBuildings.cost.GetCurrent(building);
+
+            // Example: a limit of 8 with 5 placed, 1 stored and 3 in another area gives a
+            // remaining of 0 and an excess of 1.
+            return new BuyableUsage(blg.cost, blg.GetAreaBuyableNum(), placed, stored, areaBuildingCost);
         }
 
         /// <summary>
